Moving a group out of the tree and dropping it back in depend on two hand-written walks that must mirror each other. MoveGroup spells out the release of every header, clip and dropCanvas visual at both levels, and OnPanelDrop spells out the re-registration separately. MoveGroup's ParentNode branch and MoveClip repeat the single-clip part once more. Any change to what a group owns has to be made in four places, and a missed one leaves headers registered or visuals stranded. Release and restore should each be defined once, with exactly the same calls, order and results as today.

Today MoveGroup has two branches. When the node has no ParentNode, it removes the group from its parent StackPanel and calls Host.CBp7BW81m on the group's beg if there is one. It then walks the group's ContentPanel. For each ClipControl it calls Host.CBp7BW81m on rUF3IBJQJ7, asks LayoutHelper.tkBQrxSqy for the visual of the clip's Tag, and takes that visual out of dropCanvas if dropCanvas holds it. For each nested ScalableItem it does the same to the nested beg and to the nested clips. When the node has a ParentNode, only direct ClipControl children are released. After that the group goes to ParentNode.bei, and its beg goes to Host.CBp7BW81m last.

OnPanelDrop is meant to undo the first branch, and its comment says so. It calls Host.Pcjr8BndI on the group's beg and then walks both levels in the same way. It calls Host.Pcjr8BndI on each rUF3IBJQJ7 and adds each visual to dropCanvas unless dropCanvas already holds it. MoveClip does its own copy of the single-clip work: Host.CBp7BW81m, then bei, then the same null-checked and Contains-checked removal of the visual.

Nothing here is broken. The weakness is structural. Whether a released group can be restored cleanly depends on five loops with their own index names (ffeee, ffrw, iq, jkttt, i), their own casts and their own copies of the visual lookup, all staying in step. If a kind of owned element is added, or the Contains logic changes, a maintainer has to find every copy, and the compiler will not point out a missed one. The restore side lives in a drop handler far below the release side, so drift between the two is easy and hard to spot.

I want the rules for what a group owns, and how each part is released or restored, written in one place. I also want every current call sequence to stay the same. A single family of private methods that takes an attach flag fits that. With attach true they call Host.Pcjr8BndI and add the visual. With attach false they call Host.CBp7BW81m and remove it. Release and restore then go through the same walk by construction, and the only difference between them is that flag.

The code suggests two ways to do this. One is a pair of separate release and restore walkers. That removes the duplication inside each direction but keeps two loops that must mirror each other, which is the very thing I want to remove. The other is a single walker that also handles the group's own beg. That does not fit MoveGroup's ParentNode branch, where beg is released after ParentNode.bei and not before the clips. So the group's own header stays with the caller, and the walker covers only the group's children. Callers can then keep their current order.

I end up with four small pieces. The first registers or releases one group's beg and skips a null beg, as every current call site does. The second adds or removes a clip's visual in dropCanvas. It returns when tkBQrxSqy gives null and keeps the existing Contains checks in both directions. The third registers or releases a clip's rUF3IBJQJ7 and then its visual, in that order, which is the order of both current walks. The fourth walks a group's ContentPanel. It handles direct ClipControl children always. Nested ScalableItem children are handled only when asked, header first and then their ClipControl children. It uses exact GetType comparisons like the code it replaces, so subclasses are skipped exactly as before.

The header and the rUF3IBJQJ7 elements are passed to Host straight from group.beg and clip.rUF3IBJQJ7 inside these methods, never through a parameter of a chosen type. This means I do not have to assume what type the Host methods accept. The calls compile the same way they do now.

To check that the order is preserved, take a top-level row R that holds clip A and then nested group G, which holds clip B, with every visual present in dropCanvas. The current no-ParentNode branch produces this sequence: remove R from the panel, CBp7BW81m(R.beg), CBp7BW81m(A.rUF3IBJQJ7), remove A's visual, CBp7BW81m(G.beg), CBp7BW81m(B.rUF3IBJQJ7), remove B's visual. The new branch removes R from the panel, releases R's header, and then walks with nested groups included. That gives the same seven steps in the same order. Dropping the node back onto the panel appends R, and then Pcjr8BndI is called on R.beg, A's element, G.beg and B's element, with A's and B's visuals added in between. That is the same as the current restore loops.

Now take nested group G with clips C and D moved while a ParentNode is set. The current code releases C and then D, each with its visual, then calls bei(G), then CBp7BW81m(G.beg). The new branch walks G without nested groups, so it releases C and D in the same order, then calls bei, then releases G's header. A nested group inside G would be skipped in both versions, which matches the current comment that nested clips keep their registration in this branch.

MoveClip keeps its own order. It calls Host.CBp7BW81m on rUF3IBJQJ7 directly, then bei, and then removes the visual through the shared visual method. I do not route it through the combined clip method, because that would move the visual removal before bei, and I am not changing any order.

There are some edge cases. A clip whose Tag has no visual still gets its rUF3IBJQJ7 call, because the visual method returns early only after the Host call has already been made. A visual already missing from dropCanvas on release, or already present on restore, is left alone, because the Contains checks stay in both directions. A null beg on the group or on a nested group is skipped, as now. A group with an empty ContentPanel releases or restores only its header.

The comments need attention. The OnPanelDrop comment that says it calls Host.Pcjr8BndI on the same elements MoveGroup released is still true, but it should now say that both sides use the same walk. The comment about the Contains check that prevents a visual from being added twice moves into the shared visual method, since the check now lives there. The comments in MoveGroup's branches still describe what happens, so I keep them with small wording updates. The ArrangeRows, UpdateZOrder and DetachHoverTarget code is not touched.

A test should pin down the call sequence rather than the final state. A recording stand-in for Host and a dropCanvas with a known set of children would let a test assert the exact order of CBp7BW81m calls and visual removals for the R, A, G, B tree above, and the matching Pcjr8BndI calls and additions after the drop. The ParentNode case should assert that bei comes between the clip releases and the header release, and that a nested group's clips are not released. A round trip of detach and then drop should leave dropCanvas with the same set of visuals it started with.

@@ -218,6 +218,98 @@
             }
 
         /// <summary>
+        /// Registers or releases a group's own header. With attach true the beg goes to
+        /// Host.Pcjr8BndI, otherwise to Host.CBp7BW81m. A group without a beg is skipped.
+        /// </summary>
+        private void
+            SetHeaderAttached(ScalableItem group, bool attach)
+            {
+            if (group.beg == null)
+                return;
+            if (attach)
+                Host.Pcjr8BndI(group.beg);
+            else
+                Host.CBp7BW81m(group.beg);
+            }
+
+        /// <summary>
+        /// Adds a clip's visual to dropCanvas or takes it out. A clip with no visual is skipped.
+        /// The Contains checks limit removal to visuals that are currently in dropCanvas, and
+        /// they keep repeated drops from adding a visual twice.
+        /// </summary>
+        private void
+            SetClipVisualAttached(ClipControl clip, bool attach)
+            {
+            UIElement
+                visual = LayoutHelper.tkBQrxSqy(clip.Tag);
+            if (visual == null)
+                return;
+            if (attach)
+                {
+                if (!dropCanvas.Children.Contains(visual))
+                    {
+                    dropCanvas.Children.Add(visual);
+                    }
+                }
+            else
+                {
+                if (dropCanvas.Children.Contains(visual))
+                    {
+                    dropCanvas.Children.Remove(visual);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Registers or releases one clip. Its rUF3IBJQJ7 goes to Host.Pcjr8BndI or
+        /// Host.CBp7BW81m first, and its visual is then added to or removed from dropCanvas.
+        /// </summary>
+        private void
+            SetClipAttached(ClipControl clip, bool attach)
+            {
+            if (attach)
+                Host.Pcjr8BndI(clip.rUF3IBJQJ7);
+            else
+                Host.CBp7BW81m(clip.rUF3IBJQJ7);
+            SetClipVisualAttached(clip, attach);
+            }
+
+        /// <summary>
+        /// Walks a group's children in order and registers or releases what they own. Direct
+        /// ClipControl children are always handled. When includeNested is true, each nested
+        /// ScalableItem has its header handled first and then its own ClipControl children.
+        /// Otherwise nested groups are left as they are. The group's own beg is not touched here,
+        /// because callers handle it at different points. Exact type checks are used, as in
+        /// ArrangeRows, so the same walk serves both release and restore.
+        /// </summary>
+        private void
+            SetGroupContentsAttached(ScalableItem group, bool attach, bool includeNested)
+            {
+            for (int i = 0; i < group.ContentPanel.Children.Count; i++)
+                {
+                UIElement
+                    child = group.ContentPanel.Children[i];
+                if (child.GetType() == typeof(ClipControl))
+                    {
+                    SetClipAttached((ClipControl)child, attach);
+                    }
+                if (includeNested && child.GetType() == typeof(ScalableItem))
+                    {
+                    ScalableItem
+                        nested = (ScalableItem)child;
+                    SetHeaderAttached(nested, attach);
+                    for (int j = 0; j < nested.ContentPanel.Children.Count; j++)
+                        {
+                        if (nested.ContentPanel.Children[j].GetType() == typeof(ClipControl))
+                            {
+                            SetClipAttached((ClipControl)nested.ContentPanel.Children[j], attach);
+                            }
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
         /// Detaches a group from the tree, then refreshes layout and notifies listeners. If the
         /// group has no Parent, the detach step is skipped but the refresh and the
         /// RightResizeHandle call still run.
@@ -234,80 +326,22 @@
                     {
                     StackPanel ru = (StackPanel)group.Parent;
                     ru.Children.Remove(group);
-                    if (group.beg != null)
-                        Host.CBp7BW81m(group.beg);
-                    for (int ffeee = 0; ffeee < group.ContentPanel.Children.Count; ffeee++)
-                        {
-                        if (group.ContentPanel.Children[ffeee].GetType() == typeof(ClipControl))
-                            {
-                            ClipControl er = (ClipControl)group.ContentPanel.Children[ffeee];
-                            Host.CBp7BW81m(er.rUF3IBJQJ7);
-                            UIElement
-                                visual = LayoutHelper.tkBQrxSqy(er.Tag);
-                            if (visual != null)
-                                {
-                                // The Contains check limits removal to visuals that are currently
-                                // in dropCanvas.
-                                if (dropCanvas.Children.Contains(visual))
-                                    {
-                                    dropCanvas.Children.Remove(visual);
-                                    }
-                                }
-                            }
-                        if (group.ContentPanel.Children[ffeee].GetType() == typeof(ScalableItem))
-                            {
-                            ScalableItem yt = (ScalableItem)group.ContentPanel.Children[ffeee];
-                            if (yt.beg != null)
-                                Host.CBp7BW81m(yt.beg);
-                            for (int ffrw = 0; ffrw < yt.ContentPanel.Children.Count; ffrw++)
-                                {
-                                if (yt.ContentPanel.Children[ffrw].GetType() == typeof(ClipControl))
-                                    {
-                                    ClipControl er = (ClipControl)yt.ContentPanel.Children[ffrw];
-                                    Host.CBp7BW81m(er.rUF3IBJQJ7);
-                                    UIElement
-                                        visual = LayoutHelper.tkBQrxSqy(er.Tag);
-                                    if (visual != null)
-                                        {
-                                        if (dropCanvas.Children.Contains(visual))
-                                            {
-                                            dropCanvas.Children.Remove(visual);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // The header is released first and then both levels of children, through the
+                    // same walk that OnPanelDrop uses to restore them.
+                    SetHeaderAttached(group, false);
+                    SetGroupContentsAttached(group, false, true);
                     }
                 else
                     {
                     // With a ParentNode, only the group's direct ClipControl children are
                     // processed here. Clips inside nested groups keep their rUF3IBJQJ7
                     // registration and their visuals.
-                    for (int i = 0; i < group.ContentPanel.Children.Count; i++)
-                        {
-                        if (group.ContentPanel.Children[i].GetType() == typeof(ClipControl))
-                            {
-                            ClipControl
-                                jk = (ClipControl)group.ContentPanel.Children[i];
-                            Host.CBp7BW81m(jk.rUF3IBJQJ7);
-                            UIElement
-                                visual = LayoutHelper.tkBQrxSqy(jk.Tag);
-                            if (visual != null)
-                                {
-                                if (dropCanvas.Children.Contains(visual))
-                                    {
-                                    dropCanvas.Children.Remove(visual);
-                                    }
-                                }
-                            }
-                        }
+                    SetGroupContentsAttached(group, false, false);
                     // The group is passed to ParentNode.bei after its clips are processed, and its
                     // beg is passed to Host.CBp7BW81m afterwards.
                     if (node.ParentNode != null)
                         node.ParentNode.bei(group);
-                    if (group.beg != null)
-                        Host.CBp7BW81m(group.beg);
+                    SetHeaderAttached(group, false);
                     }
                 }
             // Layout runs before the z-order pass, and hoverTarget is cleared only after
@@ -341,15 +375,7 @@
                     // visual is removed from dropCanvas after.
                     Host.CBp7BW81m(clip.rUF3IBJQJ7);
                     node.ParentNode.bei(clip);
-                    UIElement
-                        visual = LayoutHelper.tkBQrxSqy(clip.Tag);
-                    if (visual != null)
-                        {
-                        if (dropCanvas.Children.Contains(visual))
-                            {
-                            dropCanvas.Children.Remove(visual);
-                            }
-                        }
+                    SetClipVisualAttached(clip, false);
                     }
                 }
             // The same refresh sequence as in MoveGroup runs here, with hoverTarget cleared after
@@ -476,55 +502,11 @@
                             if (node.Overlay != null)
                                 AlbumEditorPage.ajo(node.Overlay);
                             // Host.Pcjr8BndI is called on the group's beg and on the rUF3IBJQJ7 of
-                            // each clip at both levels, the same elements that MoveGroup passed to
-                            // Host.CBp7BW81m.
-                            if (group.beg != null)
-                                Host.Pcjr8BndI(group.beg);
-                            for (int iq = 0; iq < group.ContentPanel.Children.Count; iq++)
-                                {
-                                if (group.ContentPanel.Children[iq].GetType() == typeof(ClipControl))
-                                    {
-                                    ClipControl
-                                        hello = (ClipControl)group.ContentPanel.Children[iq];
-                                    Host.Pcjr8BndI(hello.rUF3IBJQJ7);
-                                    UIElement
-                                        visual = LayoutHelper.tkBQrxSqy(hello.Tag);
-                                    if (visual != null)
-                                        {
-                                        // Each visual is added only if dropCanvas does not already
-                                        // hold it, so repeated drops do not add it twice.
-                                        if (!dropCanvas.Children.Contains(visual))
-                                            {
-                                            dropCanvas.Children.Add(visual);
-                                            }
-                                        }
-                                    }
-                                if (group.ContentPanel.Children[iq].GetType() == typeof(ScalableItem))
-                                    {
-                                    ScalableItem
-                                        ifg = (ScalableItem)group.ContentPanel.Children[iq];
-                                    if (ifg.beg != null)
-                                        Host.Pcjr8BndI(ifg.beg);
-                                    for (int jkttt = 0; jkttt < ifg.ContentPanel.Children.Count; jkttt++)
-                                        {
-                                        if (ifg.ContentPanel.Children[jkttt].GetType() == typeof(ClipControl))
-                                            {
-                                            ClipControl
-                                                hello = (ClipControl)ifg.ContentPanel.Children[jkttt];
-                                            Host.Pcjr8BndI(hello.rUF3IBJQJ7);
-                                            UIElement
-                                                visual = LayoutHelper.tkBQrxSqy(hello.Tag);
-                                            if (visual != null)
-                                                {
-                                                if (!dropCanvas.Children.Contains(visual))
-                                                    {
-                                                    dropCanvas.Children.Add(visual);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            // each clip at both levels, through the same walk that MoveGroup uses
+                            // to pass these elements to Host.CBp7BW81m, so the two stay mirrored.
+                            // Each visual is added only if dropCanvas does not already hold it.
+                            SetHeaderAttached(group, true);
+                            SetGroupContentsAttached(group, true, true);
                             // The exact-type check means only a Tag whose runtime type is
                             // ImageItem becomes the active item. In that case the image is made
                             // the active button, activeBlock is cleared, and hoverTarget is set to
